A privileged environment access scope cannot be opened while another one is current; the constructor throws. A helper that needs privileged access therefore cannot be called from code that already runs inside such a scope, and each call site has to check for itself whether a scope is already open. Nested scopes should be allowed. When an inner scope ends, the outer one becomes current again. Ending an outer scope first also ends the inner scopes still open inside it. Ending a scope that is not part of the current chain should leave the stored scope alone instead of wiping it.

Today the constructor reads `Current` and throws a `BasicException` if a scope is already stored. Otherwise it stores itself under `_type`. `Terminate` sets `_terminated` and unconditionally calls `Remove(_type)` on whatever storage the resolver returns at that moment. The single-slot design is why nesting is refused. Storage holds one scope per type, and removal knows nothing about what was there before. Allowing a second scope would destroy the first one's registration when the second one ended.

The fix the code itself suggests is a parent link. When a scope is constructed, it records the scope that is current at that moment and then stores itself. This turns the single slot into the head of a chain. I keep one storage entry and do not move to a stack kept in storage. That way `Current` still returns a plain `PrivilegedEnvironmentAccessScope` through the same `Get<PrivilegedEnvironmentAccessScope>(_type)` call, and the stored value is still a scope. Anything else that reads that key probably keeps working unchanged. The parent is held in a readonly private field, so the link cannot drift after construction.

Termination then has three cases. In the normal case the scope is the current head. It flags itself and puts its parent back into storage, or removes the key when there is no parent. In the out-of-order case an outer scope is ended while inner ones are still open. I walk from the current head through the parents until I reach this scope, and I flag every scope passed on the way as terminated. Their later `Dispose` calls then return at the existing `_terminated` check without touching storage. I thought about throwing here instead. But `Dispose` runs from `using` blocks and finally clauses, and an exception there would mask the real failure. Unwinding is the safer choice.

The third case is when the walk reaches the end of the chain without finding this scope. That happens when the resolver now returns a different storage, or when the scope is ended from another execution iteration. The present code removes the key in that case and wipes out a scope that belongs to someone else. The new code only sets the flag and leaves storage as it is. This is a deliberate behaviour change, and the task names it.

When restoring, I skip ancestors that are already flagged. Normally a parent cannot be terminated while its child is current, because ending the parent unwinds the child. The one way it can happen is the foreign-storage case above. There a parent may have been flagged without leaving the chain, and putting a dead scope back as current would be wrong. The loop follows `_parent` until it finds a live scope or runs out, and then it either sets that scope or removes the key.

As an example, suppose A is opened and then B is opened. Under the present lines, B's constructor throws the `PrivilegedEnvironmentAccessScope_Excecao001` exception, and A stays current. Under the new lines, B becomes current with A as its parent. Disposing B makes `Current` return A again, and disposing A leaves `Current` as default. In a second example, A and B are open and A is disposed first. The walk passes B and then reaches A, and B is flagged. A has no parent, so the key is removed and `Current` is default. B's later `Dispose` does nothing.

The refusal comment in the constructor becomes false, so I replace it with one that describes the parent capture. I also update the `Current` summary to say it is the innermost scope, and the `Terminate` summary to describe the unwinding. The comment about setting the flag first still holds in spirit. I reword it because the flag is now set after the chain has been inspected but before storage changes. The `using` directives for the exception and translation namespaces may become unused. I leave them in place, since removing them is not part of this task.

The chain walk needs a temporary list of the inner scopes. I collect them first and flag them only once I know this scope is actually in the chain. Otherwise a scope from a foreign chain could wrongly terminate scopes that belong to someone else. `System.Collections.Generic` is already imported, so no new import is needed. Reference comparison with `!=` is fine because the class does not overload equality. Reading and writing `_terminated` and `_parent` on other instances is legal, since they are the same class.

Tests should cover the following. Nested construction no longer throws. Disposing the inner scope restores the outer one as `Current`. Disposing the outer scope first leaves `Current` default, and the inner scope's later `Dispose` is a no-op. Calling `Complete` and then `Dispose` on the same scope changes storage only once. Ending a scope after the storage has been replaced leaves the other storage's entry intact.

@@ -22,6 +22,12 @@
         private bool _terminated;
 
         /// <summary>
+        /// Scope that was current when this one was constructed; made current again when this
+        /// one terminates.
+        /// </summary>
+        private readonly PrivilegedEnvironmentAccessScope _parent;
+
+        /// <summary>
         /// The storage key; one scope of this type can be current per storage.
         /// </summary>
         private static Type _type = typeof(PrivilegedEnvironmentAccessScope);
@@ -29,7 +35,7 @@
 
         #region Static properties
         /// <summary>
-        /// Escopo atual para a iteração de execução.
+        /// Escopo atual (o mais interno) para a iteração de execução.
         /// </summary>
         public static PrivilegedEnvironmentAccessScope Current =>
             GetStorage().Get<PrivilegedEnvironmentAccessScope>(_type);
@@ -41,21 +47,17 @@
         /// </summary>
         public PrivilegedEnvironmentAccessScope()
         {
-            // Nesting is refused: constructing while another is current throws and changes
-            // nothing.
-            if (Current != default)
-            {
-                throw new BasicException(
-                    InternalTranslationManager.Exception.Get("PrivilegedEnvironmentAccessScope_Excecao001")
-                );
-            }
+            // Nesting is allowed: the scope current at construction becomes the parent and is
+            // made current again when this one terminates.
+            _parent = Current;
             GetStorage().Set(_type, this);
         }
         #endregion
 
         #region Operations
         /// <summary>
-        /// Termina o escopo.
+        /// Termina o escopo, terminando também os escopos internos ainda abertos e
+        /// restaurando o escopo pai como atual.
         /// </summary>
         private void Terminate()
         {
@@ -63,9 +65,43 @@
             {
                 return;
             }
-            // Flag set first so later Complete or Dispose calls return without touching storage.
+            var storage = GetStorage();
+
+            // Scopes opened inside this one and still open are terminated with it.
+            var inner = new List<PrivilegedEnvironmentAccessScope>();
+            var scope = storage.Get<PrivilegedEnvironmentAccessScope>(_type);
+            while (scope != default && scope != this)
+            {
+                inner.Add(scope);
+                scope = scope._parent;
+            }
+            if (scope != this)
+            {
+                // Not in the current chain (storage replaced or another iteration): the entry
+                // belongs to other scopes and is left as it is.
+                _terminated = true;
+                return;
+            }
+            foreach (var nested in inner)
+            {
+                nested._terminated = true;
+            }
+            // Flag set before storage changes so later Complete or Dispose calls return without
+            // touching storage.
             _terminated = true;
-            GetStorage().Remove(_type);
+            var restored = _parent;
+            while (restored != default && restored._terminated)
+            {
+                restored = restored._parent;
+            }
+            if (restored == default)
+            {
+                storage.Remove(_type);
+            }
+            else
+            {
+                storage.Set(_type, restored);
+            }
         }
 
         /// <summary>
